The battle tests only cover the normal paths. Nothing checks what happens when Cleance is used with no burn to clear. Nothing checks whether a restart mid-battle wipes a burn and a FireBall cooldown left over from the old battle. Both are easy to hit in play and could silently leak state or drain health. Tests should pin down the expected behaviour for both.

The tests drive the battle through `Click`, `Play` and `EnemyUses`, then read HP text, status visibility and button state. `CleanceStopsTheBurn` only tries Cleance when a burn is actually on the player. `RestartBringsBothSidesBackToFullHealth` only calls `TurnManager.Instance.RestartLevel()` after plain attacks and checks the two HP values. Two edge cases go untested.

The first is Cleance on a clean player. All buttons start interactable, so Cleance can be pressed on the first turn with nothing to clear. The expected outcome is that it behaves like a harmless turn. The turn passes to "Enemy Turn", no burn status appears, HP stays at "30", and after the enemy's Wait the turn comes back as "Player Turn". If cleansing with nothing to remove threw, stalled the turn or showed a stale status, nothing today would notice.

The second is restarting while timed effects are live. `FireBallBurnsForThreeTurnsAndCoolsDown` already shows the state after one FireBall and an enemy Wait. The enemy is at "25", `burnStatus` is shown and the FireBall button is not interactable. If `RestartLevel` only resets HP, the new battle would begin with the enemy still burning and FireBall still locked. The player would then lose two turns of FireBall for no visible reason. The new test plays FireBall, asserts the burn and the lock are there, and then restarts. After the restart it expects the enemy at "30", no burn shown and FireBall interactable. It then plays a Wait and expects the enemy still at "30". Under a leaking restart the enemy would read "29" after that Wait, because the burn takes 1 per turn. Under a clean restart it stays at "30".

I keep these as two separate facts rather than folding them into existing tests. `CleanceStopsTheBurn` and `RestartBringsBothSidesBackToFullHealth` each check one clear story, and a failure message should point at the case that broke. I also use `EnemyUses(Wait)` in both, so the enemy's choice cannot blur the HP checks. In the Cleance test I call `Click` before running frames, as `WaitPassesTheTurnWithoutDamage` does, so the "Enemy Turn" state can be checked before the enemy acts. The restart test uses `Play` for FireBall because the burn and cooldown only show their settled state after `RunUntilIdle`. That matches the values the FireBall test already relies on.

No helpers or production code need to change. Both tests only use members the file already reads: `turnText`, `hPValue`, `burnStatus`, `buttons[FireBall].interactable` and `TurnManager.Instance.RestartLevel()`. The cooldown counter text on the button is probably reset along with the lock, but I only assert interactability, since that is what the player feels. The new tests add checks and loosen none of the existing ones.

@@ -146,6 +146,20 @@
         Play(Wait);
         // With no burn after Cleance, HP stays at 26.
         Assert.Equal("26", battle.player.hPValue.text);
+    }
+
+    [Fact]
+    public void CleanceWithNoBurnOnlyPassesTheTurn()
+    {
+        EnemyUses(Wait);
+        Click(Cleance);
+        // Nothing to clear: the turn passes, no burn shows and HP stays at 30.
+        Assert.Equal("Enemy Turn", battle.turnText.text);
+        Assert.False(Shown(battle.player.burnStatus));
+        Assert.Equal("30", battle.player.hPValue.text);
+        Program.RunUntilIdle();
+        Assert.Equal("Player Turn", battle.turnText.text);
+        Assert.Equal("30", battle.player.hPValue.text);
     }
 
     [Fact]
@@ -223,4 +237,21 @@
         Assert.Equal("30", battle.player.hPValue.text);
         Assert.Equal("30", battle.enemy.hPValue.text);
     }
+
+    [Fact]
+    public void RestartClearsABurnAndCooldownLeftFromTheLastBattle()
+    {
+        EnemyUses(Wait);
+        Play(FireBall);
+        Assert.True(Shown(battle.enemy.burnStatus));
+        Assert.False(battle.buttons[FireBall].interactable);
+        TurnManager.Instance.RestartLevel();
+        // The new battle starts clean: full HP, no burn on the enemy and FireBall free to use.
+        Assert.Equal("30", battle.enemy.hPValue.text);
+        Assert.False(Shown(battle.enemy.burnStatus));
+        Assert.True(battle.buttons[FireBall].interactable);
+        Play(Wait);
+        // With no burn carried over, the enemy stays at 30.
+        Assert.Equal("30", battle.enemy.hPValue.text);
+    }
 }
